A viewer part that lists its allowed views but sets no default view gets a header that ignores that list: mode buttons appear for views the part does not allow. The header should offer only the allowed views, starting from the report's own default when it is allowed and otherwise from the first allowed view. Parts that set a default, or allow no views, should behave as today.

The constructor first asks whether the part's DefaultView has all its bits inside ReportViews. That works for a real view, but a DefaultView of Views.None passes it trivially, because None masked with anything is still None. So a part that names no default looks as if it had a valid one, defView becomes None, and the first-allowed choice in the else branch never runs. The later check for defView being None then takes the context default and treats the part as having nothing configured. As the comment there says, every mode button starts visible whatever ReportViews holds. That suits a part with no allowed views, but it is wrong for one that lists some and merely leaves the default open.

Take DefaultView None, ReportViews Data|Text and a context default that maps to Matrix. Today the first test compares None with None and succeeds, defView stays None, the fallback sets it to Matrix, and defaultFromSettings ends up true, so the part's restriction is lost. With the new conditions the first branch is refused because the part has no default. The second is refused because Matrix masked with Data|Text is None, so the first allowed view, Data, is taken and defaultFromSettings stays false. If the context default maps to Text instead, today's path still raises the flag, while the new one picks Text directly and leaves it false.

I could simply require a non-None DefaultView and let everything else drop into the first-allowed choice. That would respect the list, but it would also discard the report's own default when that view is allowed, and today that default is what such a part gets. A separate branch for the context default keeps it wherever the list permits. I limit that branch to parts without a default: a part with DefaultView Data and ReportViews Text|Tiles gets Text today, and it should keep getting Text even if the context prefers Tiles.

The branch also has to reject a reportView of None, since otherwise the same trivial mask match would come back one step later. With ReportViews None, neither of the first two branches can match and the else branch finds nothing, so the fallback still applies with all buttons starting visible, as now. If the context gives None but the part allows Text|Tiles, the result is Text. The two comments describing the context default and the fallback need rewording, because the context default is no longer only a last resort.

A test should pin down the Data|Text case with a disallowed and an allowed context default, the case with no allowed views, and the Data against Text|Tiles case. Affected parts will visibly lose buttons, and probably the view switcher too when only one view remains, which is the intent. The viewer's actual starting mode is probably chosen elsewhere, so it still has to be checked that it agrees with the header for these parts.

@@ -50,15 +50,24 @@
         {
             bool defaultFromSettings = false;
             Views defView = Views.None;
-            // The context's own default view is mapped to a Views value and kept only as a
-            // fallback for when the part yields no view.
+            // The context's own default view is mapped to a Views value. It is used when the part
+            // names no default but allows this view, and as the fallback for when the part yields
+            // no view at all.
             Views reportView = GetViewByReportView(rcif.ReportViewContext.DefaultView);
-            // The part's default is kept when all its bits are among the allowed ReportViews;
-            // otherwise the first allowed view is taken in the fixed order Data, Blurb, Text,
+            // Views.None passes any mask test, so a part without a default has to be told apart
+            // from a part whose default is allowed.
+            bool partHasDefault = rcif.ReportViewerSilverPart.DefaultView != Views.None;
+            // The part's default is kept when all its bits are among the allowed ReportViews. A
+            // part without a default takes the context's default under the same condition.
+            // Otherwise the first allowed view is taken in the fixed order Data, Blurb, Text,
             // Cells, Matrix, Charts, Tiles, Calendar. For example, DefaultView Data with
             // ReportViews Text|Tiles fails this test, so Text is chosen.
-            if (rcif.ReportViewerSilverPart.DefaultView == (rcif.ReportViewerSilverPart.DefaultView & rcif.ReportViewerSilverPart.ReportViews))
+            if (partHasDefault
+                && rcif.ReportViewerSilverPart.DefaultView == (rcif.ReportViewerSilverPart.DefaultView & rcif.ReportViewerSilverPart.ReportViews))
                 defView = rcif.ReportViewerSilverPart.DefaultView;
+            else if (!partHasDefault && reportView != Views.None
+                && reportView == (reportView & rcif.ReportViewerSilverPart.ReportViews))
+                defView = reportView;
             else
             {
                 defView = Views.None;
@@ -80,8 +89,9 @@
                     defView = Views.Calendar;
             }
             
-            // When neither path gives a view, the context default is used, and defaultFromSettings
-            // makes every mode button below start visible whatever ReportViews holds.
+            // No view at this point means that ReportViews allows none of the views above. Only
+            // then is the context default used unchecked, and defaultFromSettings makes every mode
+            // button below start visible.
             if (defView == Views.None)
             {
                 defView = reportView;
